When a DXF line gives a height at only one end, the reader copies that height to the other end. After that, the line looks exactly like one whose file gave the same height at both ends, so code using the entity cannot tell a surveyed height from an assumed one. Please let a line entity report which end, if either, had its height taken from the other. The answer must survive copying a line and moving its points afterwards. Coordinates, the filling rule and the existing errors should stay as they are.

The reading code ends with a small step that handles a half-specified height. If coord1 has a Z and coord2 has none, coord2 takes coord1's value; in the opposite case coord1 takes coord2's. If neither has one, both stay without. That rule is sensible, because a line with one known height is best kept flat, and I have no wish to alter it.

The trouble is what happens right after it. The two coordinates are stored in P1 and P2 and nothing else is kept. The fact that one height is a guess is known for the length of one branch and then lost. A Value3D can say whether it has a Z through HasZ, but once the value has been assigned it presumably answers yes for both ends, so there is nothing left on the entity to ask.

Take a line whose start is X 0, Y 0, Z 12.5 and whose end is X 10, Y 0 with no Z. Today it comes out with P1 at height 12.5 and P2 at height 12.5. A second line whose file really gives 12.5 at both ends comes out identical. With the new lines the points are the same in both cases, but the first reports ZFillType.End and the second reports ZFillType.None. Swap the ends, so that only the end point carries 12.5, and the report becomes ZFillType.Start.

For the shape of the answer I prefer one enum value over two booleans. The filling rule can touch at most one end, since it needs the other to supply the value. Two flags would allow a state in which both ends were borrowed, which can never arise. None, Start and End cover exactly the outcomes the branches can produce. I nest the enum in DxfEntityLine because it means nothing away from a line.

Another way would be to leave the missing height missing and let each user of the entity do the filling. That would be more honest about the file, but it changes what existing code gets. The importer stores a Z for each end only when HasZ is true, so a half-specified line would start losing a stored height. The request is for extra knowledge, not different coordinates, so the filling stays where it is in the reading sequence.

None deliberately covers two situations: both heights given, and neither given. They do not need separate members, because P1.HasZ and P2.HasZ already separate them for a line just read. What the points cannot express is only the borrowed case, and that is the one I record. I spell this out in the member's comment so that nobody reads None as a promise that heights exist.

I move the filling into a private static method, FillMissingZ, which takes both coordinates by ref and returns which end it changed. Keeping the assignment and the report in the same branch means they cannot drift apart. The ref parameters matter: Value3D behaves like a value type here as far as I can judge, since locals are started from Value3D.Empty and then modified, so passing them plainly would probably fill a copy and leave the caller's coordinate without its height. The conditions are the same two as before, and since they exclude each other, returning from the first instead of using an else changes nothing.

The result goes into a local first, and the property is set next to P1 and P2. The comment there says the properties change only after validation passes, so that a rejected entity keeps its earlier points. The new property belongs under the same guarantee, and placing its assignment beside the other two keeps that comment true. Assigning it on every successful read also matters if an instance is read into twice: a later line with both heights sets it back to None rather than leaving an old answer behind.

Copying needs care. The importer makes a copy of a line and then replaces its P1 and P2 with scaled, rotated and shifted points when it places a block. If the copy constructor did not carry the new value, every line that arrives through a block would claim that nothing was borrowed, and it would do so silently. So the copy constructor takes it from rhs along with the points.

The same use settles another question: should assigning P1 or P2 reset the report? It is tempting, because a caller could assign a point with a height of its own. But resetting in the setters would wipe the answer exactly when a block is placed, where the moved height still derives from the borrowed one. I therefore let the property describe the entity as it was read and say so in its remarks. The setter is private, so outside code cannot make it contradict the reading.

For existing code nothing moves. P1 and P2 keep their types and setters, both constructors keep their signatures, and the coordinates receive the same values as before. The check elsewhere that drops a line whose two points are equal still compares the filled points, so it decides as it does now. The importer does not consult the new property, so what it stores is unaffected; using the information there would be a separate decision.

A test should read four lines: a Z at both ends, at neither, only at the start and only at the end, and check both the heights and the reported value for each. The case with 12.5 at both ends next to the case with 12.5 at one end is the most telling pair, since today they cannot be told apart. A height of exactly 0 at one end deserves its own case, because it must count as given; that rests on HasZ, which I expect handles it but still want confirmed. Finally, a test should copy a half-specified line, assign new points to the copy, and check that it still reports the same end.

@@ -7,6 +7,31 @@
 	/// </summary>
 	class DxfEntityLine : DxfEntityBase
 	{
+		#region Public Types
+
+		/// <summary>
+		/// Tells which end of a line took its Z value from the other end.
+		/// </summary>
+		public enum ZFillType
+		{
+			/// <summary>
+			/// Neither end. The file gave a Z value for both ends, or for none.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The start coordinate took the Z value of the end coordinate.
+			/// </summary>
+			Start,
+
+			/// <summary>
+			/// The end coordinate took the Z value of the start coordinate.
+			/// </summary>
+			End
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -16,6 +41,7 @@
 		{
 			P1 = Value3D.Empty;
 			P2 = Value3D.Empty;
+			ZFill = ZFillType.None;
 		}
 
 		/// <summary>
@@ -27,6 +53,7 @@
 		{
 			P1 = rhs.P1;
 			P2 = rhs.P2;
+			ZFill = rhs.ZFill;
 		}
 
 		#endregion
@@ -42,6 +69,15 @@
 		/// Gets end coordinate.
 		/// </summary>
 		public Value3D P2 { get; set; }
+
+		/// <summary>
+		/// Gets which end, if any, had no Z value in the file and took that of the other end.
+		/// </summary>
+		/// <remarks>
+		/// This describes the entity as it was read. Assigning P1 or P2 afterwards, as when a
+		/// block is placed, does not change it.
+		/// </remarks>
+		public ZFillType ZFill { get; private set; }
 
 		/// <summary>
 		/// Gets line entity type.
@@ -116,21 +152,42 @@
 			}
 
 			// If either Z value is not set, match Z value with the other Z value.
-			if (coord1.HasZ && !coord2.HasZ)
-			{
-				// If only one end has a Z, the line is kept flat at that height; if neither has
-				// one, both stay without Z.
-				coord2.Z = coord1.Z;
-			}
-			else if (!coord1.HasZ && coord2.HasZ)
-			{
-				coord1.Z = coord2.Z;
-			}
+			ZFillType zFill = FillMissingZ(ref coord1, ref coord2);
 
 			// The properties change only after validation passes, so a rejected entity keeps its
 			// earlier points.
 			P1 = coord1;
 			P2 = coord2;
+			ZFill = zFill;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Matches the Z value of an end that has none with the Z value of the other end.
+		/// </summary>
+		/// <param name="start">Start coordinate.</param>
+		/// <param name="end">End coordinate.</param>
+		/// <returns>The end that was filled, or None if nothing was changed.</returns>
+		private static ZFillType FillMissingZ(ref Value3D start, ref Value3D end)
+		{
+			// If only one end has a Z, the line is kept flat at that height; if neither has
+			// one, both stay without Z.
+			if (start.HasZ && !end.HasZ)
+			{
+				end.Z = start.Z;
+				return ZFillType.End;
+			}
+
+			if (!start.HasZ && end.HasZ)
+			{
+				start.Z = end.Z;
+				return ZFillType.Start;
+			}
+
+			return ZFillType.None;
 		}
 
 		#endregion
